The calculation that sets a float parameter's unit and visibility from four arguments is hard to read and risky to change. One long method does both jobs, its variables are named after storage types rather than roles (enum8 is really a 16-bit enumeration that supplies the unit), and the visibility rule compares against bare 742 and 2374. Rework it so that the two jobs stand apart and roles and values are clear from the code. Results, check order and log texts must stay exactly as they are.

DoCalculate currently handles two jobs in a single body. It takes the unit from the current list item of the fourth argument, then decides visibility from the first and second. The only things marking where one job ends and the next begins are log lines and uneven indentation. Anyone changing the visibility rule has to read through the unit code to be sure the two do not share anything. They share only calcInfo and dataobject, and the method's shape should make that plain.

The names make it worse. enum16, enumqv and enum8 all have the type EDDEnumerated16DataObject, so enum8 is wrong about its width, and the code needs a comment just to excuse it. None of the three says what the value is for. The registration on HD_NMTElementInterval_12 passes HD_DeviceClass_12, HD_OperatingMode_12, HD_ValueQVName_1 and HD_ValueQVunit_12 in that order, so I can name the locals deviceClass, operatingMode and unitList with some confidence. The other registration, on HD_ValueTemperature_12, probably uses the same order, which is worth a quick check. I leave ascii alone: its value is never read here, and the name at least matches its type.

For the structure I keep DoCalculate as the entry point and move each job into a private method that receives exactly the objects it needs. The signatures then state the dependencies: the unit step is not handed the device class, and the visibility step is not handed the unit list. Splitting the class into two dependencies would separate them more strongly, but the parameters already register this one type with one argument list, so that would mean changing every registration for no gain in behaviour. Adding more comments to the single method would leave the misleading names in place.

The numbers 742 and 2374 become private int constants named for the device class and the operating mode. A constant int in a comparison converts in the same way as the literal it replaces, so the comparison does not depend on which integer type Value has. I keep the if and else rather than folding them into one boolean, because the branches are already clear and are not the problem.

Order is where a rewrite like this could quietly go wrong. Today ascii is checked first, then the unit argument, then the Unit and Default attributes, then the two visibility arguments, with Validity after the visibility test. Calling the unit step before the visibility step keeps that sequence. The case of a missing current item also has to hold: the code logs an error, leaves Unit as it was and still goes on to the attribute checks and the visibility decision. There must therefore be no early return from the unit step that skips them, and the error text must still end with the Tag of the fourth argument.

Take a first argument of 742, a second of 2374 and a current item whose description is "mm". The present lines set Unit to "mm" and make the parameter visible and printable, and the new lines do the same. With 742 and 100, the unit is still "mm", but the condition is false and the parameter is hidden, both before and after. The difference lies only in how easily a reader can see why.

A test should pin those two cases, plus 2374 in the second argument with some other first value, since one match alone must not show the parameter. It should also cover a null current item, asserting that Unit keeps its old value while visibility is still decided. If calcInfo can be observed, recording the order of its calls would guard the sequence. The header comment stays correct, and I extend it to say that the unit and visibility are separate steps and which runs first.

@@ -3,7 +3,8 @@
  * item of the fourth argument. It is shown and printed only when the first argument equals 742 and
  * the second equals 2374. The third, an ASCII string, is only passed to calcInfo.CheckArgument,
  * and its value is not read. The Unit and Default names are passed to calcInfo.CheckAttribute
- * before the visibility test, and Validity after it.
+ * before the visibility test, and Validity after it. The unit and the visibility are set in
+ * separate steps, and the unit step runs first.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,33 +16,46 @@
 { 
   public class HD_ValueQV_12_GlobalDep : AttributeDependency  
   {
+    // The parameter is shown only for this device class in this operating mode.
+    private const int DeviceClassWithQV = 742;
+    private const int OperatingModeWithQV = 2374;
+
     public override void DoCalculate (CalcInfo calcInfo)
     {  EDDFloatDataObject dataobject = this.DataObject as EDDFloatDataObject;
-           EDDEnumerated16DataObject enum16 = _arguments[0] as EDDEnumerated16DataObject;
-           EDDEnumerated16DataObject enumqv = _arguments[1] as EDDEnumerated16DataObject;
+           EDDEnumerated16DataObject deviceClass = _arguments[0] as EDDEnumerated16DataObject;
+           EDDEnumerated16DataObject operatingMode = _arguments[1] as EDDEnumerated16DataObject;
            EDDStringASCIIDataObject ascii = _arguments[2] as EDDStringASCIIDataObject;
-           // Although it is named enum8, this is cast to the same 16-bit enumerated type as the
-           // others and supplies the unit.
-           EDDEnumerated16DataObject enum8 = _arguments[3] as EDDEnumerated16DataObject;
+           EDDEnumerated16DataObject unitList = _arguments[3] as EDDEnumerated16DataObject;
        
                              Log.Debug(this, "ynamicLabel Dependency changes Label of parameter. Parameter value must be read");
               calcInfo.CheckArgument(ascii);
+              SetUnitFromListItem(calcInfo, dataobject, unitList);
+              ShowForQVDevice(calcInfo, dataobject, deviceClass, operatingMode);
+    }
+
+    // Takes the unit from the current list item. Without a current item the unit stays as it is.
+    private void SetUnitFromListItem (CalcInfo calcInfo, EDDFloatDataObject dataobject, EDDEnumerated16DataObject unitList)
+    {
                       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");        
-                          calcInfo.CheckArgument(enum8);
-                         EnumListItem items = enum8.GetCurrentItem();
+                          calcInfo.CheckArgument(unitList);
+                         EnumListItem items = unitList.GetCurrentItem();
                          if (items != null)
                                dataobject.Unit = items.Description;
                           else
-                               Log.Error(this,"Current item is null! DataObject: "+enum8.Tag);
+                               Log.Error(this,"Current item is null! DataObject: "+unitList.Tag);
                                      
               calcInfo.CheckAttribute(dataobject, "Unit");
               calcInfo.CheckAttribute(dataobject, "Default");
+    }
+
+    // Shows or hides the parameter, on screen and in print alike.
+    private void ShowForQVDevice (CalcInfo calcInfo, EDDFloatDataObject dataobject, EDDEnumerated16DataObject deviceClass, EDDEnumerated16DataObject operatingMode)
+    {
                       Log.Debug(this, "IsVisible Dependency: IsHartDeviceQVEnabled");        
-                          calcInfo.CheckArgument(enum16);
-                          calcInfo.CheckArgument(enumqv);
-                       // Both conditions must hold: 742 with 2374 shows the parameter, while 742
-                       // with any other second value hides it.
-                       if(enum16.Value == 742 && enumqv.Value == 2374){
+                          calcInfo.CheckArgument(deviceClass);
+                          calcInfo.CheckArgument(operatingMode);
+                       // Both conditions must hold: one match alone hides the parameter.
+                       if(deviceClass.Value == DeviceClassWithQV && operatingMode.Value == OperatingModeWithQV){
                           dataobject.IsVisible = true;
                           dataobject.IsPrintable=true;
                        }else{
